The memory estimate can price one layer count, but it cannot say how many layers actually fit on the card. A caller that wants to place as many layers as possible has to guess counts and re-run the estimate until one stays inside the budget, and it could easily use different arithmetic from the estimate itself. I want the estimate to answer directly: the most layers whose card footprint stays within the budget. It should report separately when the card has no measured budget at all.

Today `Estimate` takes a fixed `layersOnGpu`, clamps it to `0..blocks`, and prices it. The card side costs `gpu * (weightPerBlock + kvPerBlock)`, truncated to `long`, plus `GpuOverheadBytes` once at least one layer is on the card. `VramBudget` separately turns a device into a byte budget, or null when there is no device or the budget comes out at zero or less. Nothing connects the two. The question a placement screen actually needs answered is "how many layers can go on the card", and nobody answers it here. Every caller has to search for the count itself.

I want one public method that takes the same inputs as `Estimate`, minus the layer count, and returns an `int?`. It returns null exactly when `VramBudget` is null, so "no card or nothing measured" stays distinguishable from "a card where nothing fits", which returns 0. A shape without blocks, or a model without bytes, returns 0. That matches `Estimate`, which reports zero GPU layers in that case.

The risk is drift: a second copy of the card-cost formula could disagree with `Estimate` by a byte and pick a count that `Estimate` then prices over budget. So I pull the card-side expression, overhead rule included, into one private helper. `Estimate` and the new search both call it, and its comment carries the explanation that used to sit above the inline line.

I considered a closed form, `(budget - overhead) / (weightPerBlock + kvPerBlock)` floored. It is tempting, but the `(long)` truncation and double rounding can leave it one layer off from what the helper computes. A bisection over `0..blocks` asks the helper itself, so the result is by construction the largest count whose priced footprint is within budget. Card bytes never decrease as layers are added: the product grows with the count, and the step from 0 to 1 also adds the overhead. So the predicate is monotone and bisection is valid. Block counts are small, so the handful of probes costs nothing. The midpoint rounds up, so the loop always moves, and count 0 is never probed; it trivially fits.

Take an example: modelBytes of 4 GiB over 32 blocks, and a shape whose `KvCacheBytes` returns 1 GiB at the chosen context. That gives 128 MiB of weights and 32 MiB of cache per block, 160 MiB per layer. An unmeasured card with 6000 MiB free has a budget of 4976 MiB. Today a caller would have to try counts one by one. The new method finds 29: 29 layers cost 4640 MiB plus 256 MiB overhead, 4896 MiB, within budget, while 30 cost 5056 MiB. If the budget is below the 256 MiB overhead, even one layer fails and the answer is 0. With no device the answer is null.

`Estimate`'s results do not change, since the helper computes the same expression, and `VramBudget` is untouched, so existing callers compile and behave as before. The class summary now mentions the new answer. A test should pin the 29-layer case above and the 0 case below the overhead. It should check null for a null device and 0 for a zero-block shape. It should also check that `Estimate` at the returned count fits the budget, and that the next count does not fit, whenever the answer is below the block count.

@@ -1,6 +1,9 @@
 namespace BraroRa.Core.Inference;
 
-/// <summary>Pure memory arithmetic for layer placement: one candidate's footprint and budget.</summary>
+/// <summary>
+/// Pure memory arithmetic for layer placement: one candidate's footprint, the budget, and the most
+/// layers that budget admits.
+/// </summary>
 public static class MemoryEstimate
 {
     private const long GpuOverheadBytes = 268435456L;
@@ -29,12 +32,48 @@
         var kvBytes = shape.KvCacheBytes(contextTokens);
         var kvPerBlock = (double)kvBytes / blocks;
 
-        // Buffers and the compute graph have no index and never travel with a layer.
-        var gpuBytes = gpu == 0 ? 0 : (long)(gpu * (weightPerBlock + kvPerBlock)) + GpuOverheadBytes;
+        var gpuBytes = GpuBytes(gpu, weightPerBlock, kvPerBlock);
         // Host layers carry no fixed overhead; it is added only once at least one layer is on the
         // card.
         var hostBytes = (long)(onHost * (weightPerBlock + kvPerBlock));
         return new MemorySplit(blocks, gpu, gpuBytes, hostBytes, kvBytes, VramBudget(device));
+    }
+
+    /// <summary>The most layers whose card footprint stays within the budget, or null when the card is unmeasured.</summary>
+    public static int? MaxLayersOnGpu(long modelBytes, ModelShape shape, int contextTokens, GpuDevice? device)
+    {
+        if (VramBudget(device) is not long budget)
+        {
+            return null;
+        }
+
+        var blocks = shape.BlockCount;
+        if (blocks <= 0 || modelBytes <= 0)
+        {
+            // Estimate places nothing on the card for such a model, so neither does the search.
+            return 0;
+        }
+
+        var weightPerBlock = (double)modelBytes / blocks;
+        var kvPerBlock = (double)shape.KvCacheBytes(contextTokens) / blocks;
+        // Card bytes never fall as layers are added, so the largest count that fits is found by
+        // halving the range, priced exactly as Estimate prices it.
+        var low = 0;
+        var high = blocks;
+        while (low < high)
+        {
+            var mid = low + (high - low + 1) / 2;
+            if (GpuBytes(mid, weightPerBlock, kvPerBlock) <= budget)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return low;
     }
 
     /// <summary>What a card can commit to the model: free memory less working headroom, or null when unmeasured.</summary>
@@ -51,4 +90,9 @@
         // null, the same as no device at all.
         return usableMiB > 0 ? (long)usableMiB * 1024 * 1024 : null;
     }
+
+    // Buffers and the compute graph have no index and never travel with a layer, so the overhead is
+    // charged once, as soon as any layer is on the card.
+    private static long GpuBytes(int layersOnGpu, double weightPerBlock, double kvPerBlock) =>
+        layersOnGpu == 0 ? 0 : (long)(layersOnGpu * (weightPerBlock + kvPerBlock)) + GpuOverheadBytes;
 }
